The event stage list is tied to the Halloween event. It always lists the Halloween stages and reads the Halloween clear count. Showing any other event's stages with the same rows, spacing and staggered animation would mean copying the whole screen.

The screen should be able to list any event's stages, each with that event's own clear progress. It should still list Halloween by default, so opening it the usual way behaves exactly as it does now. Calling code also needs a way to return the screen to Halloween.

The screen builds one row per visible stage. `SetEntries` fills `entryListInputs` from `Dictionary.StageDict.HalloweenStages` and then calls `CreateDisplay`. In `CreateDisplay`, the number of rows is `StageData.totalHalloweenEventClear + 1`, clamped to the number of stages, so the player sees every cleared stage plus the next one. Both the stage source and the progress source are hard-wired to one event. The class is named for events in general, though, and everything else it does applies to any array of `Dictionary.StageEntry`: pooling rows, positioning them, sizing the content and staggering the entry animation.

The gap is that nothing can tell the screen which event to list. `Show(true)` always ends in `SetEntries`, which always reads Halloween. The code already splits "which stages" (`entryListInputs`) from "how to draw them" (`CreateDisplay`). The progress value is the one piece read straight from a static in the middle of the layout code.

I want to choose the event by two values: the stage array and a way to read how many of those stages are cleared. The clear count has to be read when the list is built, not when the event is chosen, because progress changes between showings. So I take it as a `System.Func<int>` rather than a plain int. Another event's count lives somewhere this class should not know about, and a delegate lets the calling code supply it without the screen naming it.

One option the code suggests is making `entryListInputs` settable from outside, since it is already protected. That does not help. `SetEntries` overwrites it on every show, and the clear count would still come from the Halloween static. Another option is an overload of `SetEntries` that takes the stages, but `Show` calls `SetEntries()` with no arguments. The selection would be lost on the next show unless it is stored. So I keep the selection in fields and let the existing `Show` → `SetEntries` path read it. `MainScreen` opens the screen by calling `Show(false)` and then `Show(true)`. That call keeps working and keeps meaning "rebuild from whatever is selected", which is Halloween unless something else was chosen.

The public surface is small. `SetEvent` records the stages and the count reader. `ShowEvent` records them and then calls `Show(true)`, so the list is rebuilt straight away. `ResetEvent` clears the selection back to Halloween. Passing null stages to `SetEvent` is treated as a reset, which keeps "no stages" from ever reaching `CreateDisplay` as a null array. An empty array is different: `totalStage` is 0, the loop runs no times, and the content bottom comes out as 646, which clamps to 0.

A null count reader for a real stage array needs a meaning. Falling back to the Halloween count would quietly reveal another event's stages based on Halloween progress. So a null reader means nothing is cleared, and only the first stage of that event is shown. I store a lambda returning 0 in that case. `GetClearedCount` then has only two states to handle: the Halloween static when nothing is selected, or the event's reader.

There is a subtle pairing problem. `RefreshDisplay` calls `CreateDisplay` without going through `SetEntries`. If `CreateDisplay` read the selected reader directly, a `SetEvent` made while the screen is open and followed by a refresh would mix two events: the old event's stages with the new event's count. So `SetEntries` takes a snapshot of the reader into `entryClearCount` at the same moment it sets `entryListInputs`, and `CreateDisplay` reads only the snapshot. The stages and their progress always change together. `SetEvent` alone therefore has no effect until the next show, and its doc comment says so.

In `CreateDisplay`, the line computing `totalDisplay` now calls `GetClearedCount() + 1` instead of reading the static, and the existing clamp to `totalStage` stays. I also clamp `totalDisplay` at zero below. A reader returning -5 would otherwise leave `totalDisplay` negative. The loop would skip just the same, but the field would hold a meaningless value. With the Halloween static the visible result is unchanged: any count below zero already produced no rows.

Everything else in `CreateDisplay` stays as it is: the row pool, the `listDisplays` sizing, the positions, the animation delays and the content offsets. `SetData(stage.Desc, i)` keeps getting the index within the current event's array. `AskGiftFromFriend(int pos)` is still empty and keeps its signature, so its position is relative to whichever event is listed.

Reuse across events already works. `ClearDisplay` runs at the top of `CreateDisplay` and deactivates every non-null entry of the old `listDisplays` into `unusedDisplays`. The array is then reallocated to the new stage count. Switching from a five-stage event to a two-stage one therefore leaves three pooled rows inactive, and switching back reactivates them.

Take the default case with 2 Halloween clears over 5 stages. Today `totalDisplay` is 3, and three rows are placed at y -60, -165 and -270. With the new lines nothing is selected, so `entryListInputs` is `HalloweenStages`, `entryClearCount` is null, `GetClearedCount` returns `StageData.totalHalloweenEventClear`, which is 2, and the same three rows appear.

Now take an event of 4 stages whose reader returns 4. Today that event cannot be shown at all. With the new lines `ShowEvent` stores it, `Show(true)` rebuilds, and `totalDisplay` is 5, clamped to 4. The same event with a null reader gives `totalDisplay` 1: a single row at y -60, with the content bottom at 646 - 100, which clamps to 0.

I also add a class-level summary saying the screen lists one event and defaults to Halloween. I rewrite the comments on `SetEntries` and on the row count, because "always rebuilt from HalloweenStages" and "cleared event stages" no longer describe where the data comes from.

A test should pin down several things. A plain `Show(true)` with no selection still shows Halloween's cleared count plus one. `ShowEvent` with a custom array and reader shows that reader's count plus one, capped at the array length. A null reader yields exactly one row, and `ResetEvent` followed by `Show(true)` returns to Halloween. The test should also check the snapshot: after `SetEvent` while the screen is shown, `RefreshDisplay` must still use the old stages together with the old count.

@@ -2,6 +2,10 @@
 using System.Collections;
 using System.Collections.Generic;
 
+/// <summary>
+/// Lists the stages of one event: the cleared ones plus the next one. The Halloween event is
+/// listed unless another event is selected.
+/// </summary>
 public class EventStageListScreen : MenuScreen
 {
     /// <summary>
@@ -27,6 +31,19 @@
 
     protected Dictionary.StageEntry[] entryListInputs = new Dictionary.StageEntry[0];
 
+    /// <summary>
+    /// The event selected for the next rebuild. Null stages mean HalloweenStages together with
+    /// StageData.totalHalloweenEventClear.
+    /// </summary>
+    private Dictionary.StageEntry[] eventStages = null;
+    private System.Func<int> eventClearCount = null;
+
+    /// <summary>
+    /// The clear count that belongs to entryListInputs. It is taken together with them so that a
+    /// refresh never mixes one event's stages with another event's progress.
+    /// </summary>
+    private System.Func<int> entryClearCount = null;
+
     private static EventStageListScreen instance = null;
     public static EventStageListScreen Instance
     {
@@ -50,6 +67,40 @@
         {
             SetEntries();
         }
+    }
+
+    /// <summary>
+    /// Selects which event stages the screen lists and how their clear count is read. The list is
+    /// rebuilt from them the next time the screen is shown. Null stages go back to Halloween, and
+    /// a null clear count means no stage of the event is cleared yet.
+    /// </summary>
+    public void SetEvent(Dictionary.StageEntry[] stages, System.Func<int> clearCount)
+    {
+        if (stages == null)
+        {
+            ResetEvent();
+            return;
+        }
+        eventStages = stages;
+        eventClearCount = clearCount != null ? clearCount : () => 0;
+    }
+
+    /// <summary>
+    /// Selects the event and shows the screen with its stages.
+    /// </summary>
+    public void ShowEvent(Dictionary.StageEntry[] stages, System.Func<int> clearCount)
+    {
+        SetEvent(stages, clearCount);
+        Show(true);
+    }
+
+    /// <summary>
+    /// Goes back to listing the Halloween stages the next time the screen is shown.
+    /// </summary>
+    public void ResetEvent()
+    {
+        eventStages = null;
+        eventClearCount = null;
     }
 
     protected void RefreshDisplay()
@@ -79,10 +130,11 @@
         // null, and ClearDisplay skips them.
         listDisplays = new GameObject[totalStage];
 
-        // Shows the cleared event stages plus the next one. For example, 2 cleared of 5 gives 3
-        // rows, and all cleared caps at 5.
-        totalDisplay = StageData.totalHalloweenEventClear + 1;
+        // Shows the cleared stages of the listed event plus the next one. For example, 2 cleared
+        // of 5 gives 3 rows, and all cleared caps at 5.
+        totalDisplay = GetClearedCount() + 1;
         if (totalDisplay > totalStage) totalDisplay = totalStage;
+        if (totalDisplay < 0) totalDisplay = 0;
 
         for (int i = 0; i < totalDisplay; i++)
         {
@@ -125,11 +177,27 @@
 
     public void SetEntries()
     {
-        // The list is always rebuilt from HalloweenStages when the screen is shown.
-        entryListInputs = Dictionary.StageDict.HalloweenStages;
+        // The list is always rebuilt from the selected event when the screen is shown, which is
+        // HalloweenStages unless another event was selected.
+        if (eventStages != null)
+        {
+            entryListInputs = eventStages;
+            entryClearCount = eventClearCount;
+        }
+        else
+        {
+            entryListInputs = Dictionary.StageDict.HalloweenStages;
+            entryClearCount = null;
+        }
         CreateDisplay();
     }
 
+    private int GetClearedCount()
+    {
+        if (entryClearCount != null) return entryClearCount();
+        return StageData.totalHalloweenEventClear;
+    }
+
     public void AskGiftFromFriend(int pos)
     {
 
